Completing a plot merge can give a wrong entered surface. When the merged plot is drawn on the map and one source plot has a manually entered surface, a source plot that has only a plan surface is dropped from the total, so the merged plot comes out too small. Its area should count. If filling the surfaces fails, surface calculation also stays switched off for the module; it should always come back on. Finally, the rule that a PER attribute is kept only when all source plots agree is written out separately for eleven attributes. It should be stated once, with unchanged results.

Two steps complete a merged plot here: one fills its surfaces, the other carries PER attributes over from the source plots. Both answer the same question, namely how several source values become one merged value. The surface step answers it wrongly in one case and is fragile when something throws. The PER step answers it correctly but repeats itself so often that the rule is hard to see. I treat them together, because the aim is one clear rule for each kind of value.

The surface error sits in the branch for a merged plot with a map object. If any source plot has an entered surface that differs from its plan surface at display precision, the code sums `PlotSurfaces.Surface` over all source plots. That sum runs over nullable decimals, so a plot with no entered surface is skipped. Its plan surface, which is a perfectly good figure for its area, never enters the total.

Take two source plots at 2 decimals. The first has 1.20 entered and 1.00 as plan surface, the second has nothing entered and a plan surface of 2.00. The first plot differs, so the sum is taken, and today the merged entered surface is 1.20. The second plot has vanished from the figure although it is part of the merged plot. With the new rule the sum is 1.20 plus 2.00, which gives 3.20.

The smallest correct repair is to let each plot contribute its entered surface, or its plan surface when nothing is entered. I could instead use the `surface` parameter whenever any entered value is missing, but that throws away the manual 1.20, and keeping manual values is the whole reason this branch sums. Refusing the merge would be far too strict for a plot that simply never had a surface typed in.

The decision to sum at all stays exactly as it is. A plot with no entered surface still does not count as manual, a plot with an entered surface but no plan surface still does, and otherwise the two are compared after rounding. I move that condition into a small predicate, because the present one-line lambda packs a null check, a second null check and two roundings together, and it is hard to verify at a glance.

The number of decimals matters to that comparison, so its lookup has to keep its default. When the unit settings have no farmland entry, the value is 0 and the comparison works on whole units. In that situation 1.20 against 1.00 rounds to 1 on both sides and is not manual, today and afterwards. I put the lookup in its own method so that the surface code reads as a decision and not as settings handling.

Some edges of the new sum deserve a word. A source plot with neither surface adds nothing, as before. If every source plot has an entered surface, the fallback never applies and the total is the same as today. The plan surface is added as stored, without rounding, so 1.20 and 2.004 give 3.204. The existing sum does not round its terms either, and rounding only the fallback terms would be an odd mixture.

A merged plot without a map object keeps its plain sum of entered surfaces. I do not extend the fallback there: a plan surface belongs to a plot drawn on the map, so on that side there is probably nothing to fall back to. It also means the total for such a merge is still 0 when nobody entered a surface. That may be worth discussing one day, but it is a separate question from losing an area that is known.

The second weakness is the flag. `_isSurfacesToCalculate` is set to false at the start and to true as the very last statement, with the settings lookup and several property assignments in between. If any of those throws, the module goes on with the flag at false, and later surface calculations that depend on it are probably skipped without any sign. A `finally` block solves this. The exception still reaches the caller unchanged, and a successful run ends with the flag at true as it does now.

To avoid wrapping the whole body in another level of nesting, I keep `CompleteMergePlotSurfaces` as the method that owns the flag and move the assignments into a static helper beneath it. Being static, the helper cannot touch the flag, which makes the split honest. `BeginEdit` stays the first call before any surface is written and still runs while the flag is cleared. I do not add a matching end or cancel, since whoever completes the edit afterwards probably does so outside this step.

On the PER side, eleven attributes each have their own block: group the source plots by the value, check that there is exactly one group, copy the first plot's value. The attribute name appears three times per block, so a copied block with one name left unchanged would compile whenever the types match and would copy the wrong thing quietly. A generic helper taking a getter and a setter leaves two names side by side on one line, where a mismatch is easy to spot.

The helper keeps the same grouping, so equality is judged as before and nulls form a group of their own. Ids 5, 5, 5 copy 5, ids 5 and 7 copy nothing, and three nulls copy null. A null next to a 5 is still two groups, so nothing is copied. I use a setter and not a returned value because, when plots disagree, the merged attribute must not be assigned at all; writing its own value back could mark it as changed. I write the delegate as `System.Action` since the project also has a namespace called `Action`.

The tree counts stay out of the helper. They are added up over the plots that have a count, which is a different rule, and forcing both through one method would blur what I want to make plain. The guard for an empty selection also stays, because the helper reads the first source plot. The comment on that guard talks about direct index and `First()` calls further down, so it has to be reworded to name the helper that now relies on it.

The merge code calls both completion methods with the merged plot, the selection and, for surfaces, the computed surface, so their names and parameters stay put. Tests should pin the mixed case with its 3.20, a selection where every plot has an entered surface, and a plot with neither surface. They should also check that the flag is true again after a failure during the fill, and for PER that equal, differing and all-null attributes behave as they do today.

@@ -3,7 +3,9 @@
  * CheckErrorBeforeMerge runs the violation checks in a fixed order and stops at the first one that
  * fails. It reports the outcome as a tuple of an error flag, a stop flag and a common farm group
  * id. CompleteMergePlotSurfaces fills the merged plot's surfaces from the source plots while the
- * shared _isSurfacesToCalculate flag is cleared. CompleteMergePlotPER copies a PER attribute onto
+ * shared _isSurfacesToCalculate flag is cleared, and sets the flag again even when that fails. For
+ * a merged plot drawn on the map, a source plot without an entered surface counts with its plan
+ * surface when manual surfaces are summed. CompleteMergePlotPER copies a PER attribute onto
  * the merged plot only when every source plot agrees on it, and sums the tree counts.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot;
@@ -41,7 +43,9 @@
 public partial class InputPlotModule : PVModule<Lanlavik.PV.Common.Parcels.Plot.Plot, InputPlot.PlotView>, IEnvironmentInfo, IActionModal<InputPlotModule, Lanlavik.PV.Common.Parcels.Plot.Plot, InputPlot.PlotView>
 {
     /// <summary>
-    /// Complete the merge of plots from PER
+    /// Complete the merge of plots from PER.
+    /// An attribute is copied only when every source plot has the same value for it. The tree
+    /// counts are summed instead.
     /// </summary>
     /// <param name="mergedPlot">The new plot created from the merge</param>
     /// <param name="selectedItemsBeforeMerge">
@@ -58,45 +62,21 @@
         }
 
         // Only the first source plot's kind is tested, so the rest of the method assumes the whole
-        // selection is farmland. An empty selection also returns here, which keeps the [0] and
-        // First() calls below from throwing.
+        // selection is farmland. An empty selection also returns here, so CopyCommonPERValue always
+        // finds a first source plot.
         if (selectedItemsBeforeMerge.Count == 0 || selectedItemsBeforeMerge.First().PlotCrop.PVPlotKind != PVPlotKinds.FARMLAND)
         {
             return;
         }
 
-        // A single group means every source plot holds the same value, and that includes all of
-        // them being null. For example, ids 5, 5, 5 copy 5, while 5, 7 copy nothing. When values
-        // differ, the merged plot keeps whatever value the merge gave it.
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.OFAGCropId).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.OFAGCropId = selectedItemsBeforeMerge[0].PlotPER.OFAGCropId;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.PreviousOrUndersownCropId).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.PreviousOrUndersownCropId = selectedItemsBeforeMerge[0].PlotPER.PreviousOrUndersownCropId;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.OFAGCropSowingKindId).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.OFAGCropSowingKindId = selectedItemsBeforeMerge[0].PlotPER.OFAGCropSowingKindId;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.PreviousOrUndersownCropSowingKindId).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.PreviousOrUndersownCropSowingKindId = selectedItemsBeforeMerge[0].PlotPER.PreviousOrUndersownCropSowingKindId;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.ContractYear).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.ContractYear = selectedItemsBeforeMerge[0].PlotPER.ContractYear;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.IsLandToBuild).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.IsLandToBuild = selectedItemsBeforeMerge[0].PlotPER.IsLandToBuild;
-        }
+        // Crop attributes: each one is copied on its own, so plots that agree on the crop but not
+        // on the contract year still pass the crop on.
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.OFAGCropId, value => mergedPlot.Entity.PlotPER.OFAGCropId = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.PreviousOrUndersownCropId, value => mergedPlot.Entity.PlotPER.PreviousOrUndersownCropId = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.OFAGCropSowingKindId, value => mergedPlot.Entity.PlotPER.OFAGCropSowingKindId = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.PreviousOrUndersownCropSowingKindId, value => mergedPlot.Entity.PlotPER.PreviousOrUndersownCropSowingKindId = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.ContractYear, value => mergedPlot.Entity.PlotPER.ContractYear = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.IsLandToBuild, value => mergedPlot.Entity.PlotPER.IsLandToBuild = value);
 
         // Only plots that have a count take part. For example, 3, null and 4 give 7. If no plot
         // has a count, the merged value is not touched, so it is not forced to 0 or null.
@@ -114,45 +94,57 @@
             mergedPlot.Entity.PlotPER.IsolatedTreeNumber = selectedItems.Sum(p => p.PlotPER.IsolatedTreeNumber);
         }
 
-        // First() returns the same element as [0] here, because the selection is known to be
-        // non-empty.
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.NormCropId).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.NormCropId = selectedItemsBeforeMerge.First().PlotPER.NormCropId;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.StandardYield).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.StandardYield = selectedItemsBeforeMerge[0].PlotPER.StandardYield;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.CustomYield).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.CustomYield = selectedItemsBeforeMerge[0].PlotPER.CustomYield;
-        }
-
-        // N and P follow the same rule as the attributes above: a value is copied only when every
-        // source plot has it equal.
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.N).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.N = selectedItemsBeforeMerge[0].PlotPER.N;
-        }
-
-        if (selectedItemsBeforeMerge.GroupBy(p => p.PlotPER.P).Count() == 1)
-        {
-            mergedPlot.Entity.PlotPER.P = selectedItemsBeforeMerge[0].PlotPER.P;
+        // The yields, N and P are not summed like the tree counts. They follow the same rule as the
+        // crop attributes.
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.NormCropId, value => mergedPlot.Entity.PlotPER.NormCropId = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.StandardYield, value => mergedPlot.Entity.PlotPER.StandardYield = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.CustomYield, value => mergedPlot.Entity.PlotPER.CustomYield = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.N, value => mergedPlot.Entity.PlotPER.N = value);
+        CopyCommonPERValue(selectedItemsBeforeMerge, p => p.PlotPER.P, value => mergedPlot.Entity.PlotPER.P = value);
+    }
+
+    /// <summary>
+    /// Hands the value shared by all source plots to the setter. When the values differ, the setter
+    /// is not called, so the merged plot keeps whatever value the merge gave it.
+    /// </summary>
+    /// <param name="sourcePlots">The source plots of the merge, at least one</param>
+    /// <param name="getValue">Reads the attribute from a source plot</param>
+    /// <param name="setValue">Writes the attribute to the merged plot</param>
+    private static void CopyCommonPERValue<TValue>(List<InputPlot.PlotView> sourcePlots, Func<InputPlot.PlotView, TValue> getValue, System.Action<TValue> setValue)
+    {
+        // A single group means every source plot holds the same value, and that includes all of
+        // them being null. For example, ids 5, 5, 5 copy 5, while 5, 7 copy nothing.
+        if (sourcePlots.GroupBy(getValue).Count() == 1)
+        {
+            setValue(getValue(sourcePlots[0]));
         }
     }
 
     /// <summary>
     /// Sets the merged plot's entered surface and, for a plot drawn on the map, its plan surface.
     /// The parameter surface is used as the plan value. _isSurfacesToCalculate is cleared for the
-    /// whole assignment and set back to true at the end.
+    /// whole assignment and set back to true at the end, also when the assignment throws.
     /// </summary>
     private void CompleteMergePlotSurfaces(InputPlot.PlotView mergedPlot, List<InputPlot.PlotView> selectedItemsBeforeMerge, decimal surface)
     {
         _isSurfacesToCalculate = false;
 
+        try
+        {
+            FillMergedPlotSurfaces(mergedPlot, selectedItemsBeforeMerge, surface);
+        }
+        finally
+        {
+            _isSurfacesToCalculate = true;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the surfaces of the merged plot. Called only by CompleteMergePlotSurfaces, which
+    /// keeps the surface calculation switched off in the meantime.
+    /// </summary>
+    private static void FillMergedPlotSurfaces(InputPlot.PlotView mergedPlot, List<InputPlot.PlotView> selectedItemsBeforeMerge, decimal surface)
+    {
         //BeginEdit before calculation on PlotSurface to avoid actions calculation
         mergedPlot.PlotSurfaces.BeginEdit();
 
@@ -160,27 +152,16 @@
         // one gets only the summed entered surface.
         if (!mergedPlot.MapObjectId.IsNullOrEmpty())
         {
-            // The number of decimals is taken from the farmland entry of the unit settings. If no
-            // such entry exists, it stays 0, so the comparison below rounds to whole units.
-            PlotKindSurfaceUnit plotKindSurfaceUnitSetting = SettingsManager.GetSettings<UnitSettings>()
-                .PlotKindSurfaceUnitCollection.FirstOrDefault(item => item.PlotKindId == Convert.ToInt32(PlotKindSurfaceUnitType.Farmland.StringValueOf(), CultureInfo.CurrentCulture));
-
-            int decimalNumber = 0;
-
-            if (plotKindSurfaceUnitSetting is not null)
+            int decimalNumber = GetFarmlandSurfaceDecimalNumber();
+
+            // If any source plot has a manual surface, the surfaces are summed to keep the manual
+            // values. A source plot with no entered surface takes part with its plan surface, so
+            // its area is not lost. For example, 1.20 entered on one plot and a plan surface of
+            // 2.00 alone on the other give 3.20.
+            if (selectedItemsBeforeMerge.Any(item => HasManualSurface(item, decimalNumber)))
             {
-                decimalNumber = plotKindSurfaceUnitSetting.DecimalNumber;
-            }
-
-            // If any source plot had an entered surface that differs from its plan surface at
-            // display precision, the entered surfaces are summed to keep those manual values. For
-            // example, at 2 decimals, 1.004 against 1.001 counts as equal, while 1.01 against 1.00
-            // does not. A source plot with no entered surface counts as equal, and one with an
-            // entered surface but no plan surface counts as different.
-            if (selectedItemsBeforeMerge.Any(item => item.PlotSurfaces.Surface.HasValue && (!item.PlotSurfaces.PlanSurface.HasValue || Math.Round(Math.RoundKind.Normal, item.PlotSurfaces.Surface.Value, decimalNumber) != Math.Round(Math.RoundKind.Normal, item.PlotSurfaces.PlanSurface.Value, decimalNumber))))
-            {
-                // Sum over nullable decimals skips source plots that have no entered surface.
-                mergedPlot.PlotSurfaces.Surface = selectedItemsBeforeMerge.Select(item => item.PlotSurfaces.Surface).Sum();
+                // Sum over nullable decimals skips source plots that have neither surface.
+                mergedPlot.PlotSurfaces.Surface = selectedItemsBeforeMerge.Select(item => item.PlotSurfaces.Surface ?? item.PlotSurfaces.PlanSurface).Sum();
             }
             else
             {
@@ -194,8 +175,46 @@
             // The plan surface of a merged plot with no map object is left as it is.
             mergedPlot.PlotSurfaces.Surface = selectedItemsBeforeMerge.Select(item => item.PlotSurfaces.Surface).Sum();
         }
-
-        _isSurfacesToCalculate = true;
+    }
+
+    /// <summary>
+    /// Number of decimals used to display farmland surfaces, taken from the farmland entry of the
+    /// unit settings. If no such entry exists, it is 0, so surfaces are compared in whole units.
+    /// </summary>
+    private static int GetFarmlandSurfaceDecimalNumber()
+    {
+        PlotKindSurfaceUnit plotKindSurfaceUnitSetting = SettingsManager.GetSettings<UnitSettings>()
+            .PlotKindSurfaceUnitCollection.FirstOrDefault(item => item.PlotKindId == Convert.ToInt32(PlotKindSurfaceUnitType.Farmland.StringValueOf(), CultureInfo.CurrentCulture));
+
+        if (plotKindSurfaceUnitSetting is null)
+        {
+            return 0;
+        }
+
+        return plotKindSurfaceUnitSetting.DecimalNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the entered surface of a source plot differs from its plan surface at display
+    /// precision. For example, at 2 decimals, 1.004 against 1.001 counts as equal, while 1.01
+    /// against 1.00 does not.
+    /// </summary>
+    private static bool HasManualSurface(InputPlot.PlotView plot, int decimalNumber)
+    {
+        // Nothing was entered, so there is no manual value to keep.
+        if (!plot.PlotSurfaces.Surface.HasValue)
+        {
+            return false;
+        }
+
+        // An entered surface without a plan surface can only come from the user.
+        if (!plot.PlotSurfaces.PlanSurface.HasValue)
+        {
+            return true;
+        }
+
+        return Math.Round(Math.RoundKind.Normal, plot.PlotSurfaces.Surface.Value, decimalNumber)
+            != Math.Round(Math.RoundKind.Normal, plot.PlotSurfaces.PlanSurface.Value, decimalNumber);
     }
 
     /// <summary>
